Once events and recipients are narrowed to one event type, the next load for a person silently shows every type again, because the filter disappears with the tables it was set on. A caller that refreshes its data, for example after saving, has to remember the chosen type and filter again each time. Callers should be able to ask for the chosen event type to survive a reload, and to go back to seeing all types without reloading. Anyone who does not ask for this must keep getting unfiltered tables after each load, as today.

SetEventType writes a row filter onto the DefaultView of two tables, PersonalizedNotificationEvent and PersonalizedNotificationEventEmpfaenger. That filter belongs to the table objects and to nothing else; the class itself keeps no record of which type was chosen. GetDaten removes both tables from DsDaten if they are present, so that the following Merge calls fill fresh ones. A fresh table has a fresh default view with no filter, so the choice is gone as a side effect of reloading, and nothing tells the caller.

Take a person with events of type 3 and type 5. After a load and SetEventType(3), the event view has the filter "PK_EventType = 3" and the recipient view "FK_EventType = 3", so only type 3 shows. A second GetDaten call with the same arguments now leaves both views with an empty filter, and type 5 is back. With the new option switched on, the same second call ends with the same two filter strings in place again, and the views still show only type 3.

I make this opt-in through a KeepEventType property that is false by default. Always restoring the filter would be less code, but a caller that relies on a reload to get back to the full list would suddenly see fewer rows. Another parameter on GetDaten would also work, but the wish to keep a filter holds for as long as the object is used, not for one load, and that method already takes four arguments. A property on the instance says it once.

The class therefore has to remember the type. A nullable int does that, since any int is accepted as an event type today and I do not want to reserve a value for "none". SetEventType stores the number only after both filters are set. If it is called before the tables exist, it still fails on the missing table as it does now, and the failed call leaves no choice behind for a later load to apply.

The restore belongs at the very end of GetDaten, after the merge of DsMetaDaten, when both tables are filled. It simply calls SetEventType with the remembered number, so the filter expressions stay in one place and cannot drift apart. When the option is off, that same spot forgets the number. Otherwise somebody could filter to 3, reload, see everything, switch the option on later, and have an old filter return on the next load without having asked for it.

A filter that survives reloads also needs a way out. Today a reload happens to serve as one, and with the option on it no longer does. ClearEventType resets both row filters and the remembered number, so all loaded rows show at once and a later load stays unfiltered until a type is chosen again. It needs the tables just as SetEventType does. Switching the option off does not touch the current views; it only means that the next load comes back unfiltered.

One combination deserves a remark in the property's documentation. GetDaten can itself be asked for a single event type. If the kept filter says 3 and the load fetches only type 5, both views are empty although the tables hold rows. That is a faithful result of two contradicting requests, and I prefer it to guessing which one wins; the caller can choose the new type or clear the filter. The filter still concerns only the default views, so the rows themselves remain in the tables.

A test should pin down four things: with the option off, a reload leaves both row filters empty; with it on, both filters return with the same number; after ClearEventType both are empty immediately and stay empty after another load; and switching the option on after an unfiltered reload does not bring back the earlier type. The data access objects probably need a stand-in for that, which I still have to check.

@@ -3,7 +3,8 @@
  * callers filter both tables to one event type and writes them back in one transaction. The
  * metadata set is static through the _DsMeta override, so all instances share it, and a
  * GetMetaDaten call on one replaces it for every other. GetDaten must run before SetEventType, and
- * GetReminderOwner before GetReminderOwnerRow, because those read tables by name.
+ * GetReminderOwner before GetReminderOwnerRow, because those read tables by name. GetDaten also
+ * drops the event type filter, unless KeepEventType is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         }
         #endregion
         /// <summary>
+        /// Event type the tables are filtered to, null for none.
+        /// </summary>
+        private int? _eventType;
+        /// <summary>
+        /// True keeps the filter of SetEventType across later GetDaten calls. False, the default,
+        /// leaves the tables unfiltered after each GetDaten call. A kept filter also applies when
+        /// GetDaten loads another event type only; the views are then empty.
+        /// </summary>
+        public bool KeepEventType { get; set; }
+        /// <summary>
         /// Holt Meta Daten
         /// </summary>
         public override void GetMetaDaten()
@@ -53,6 +64,19 @@
             // "FK_EventType = 3" on recipients.
             DsDaten.Tables["PersonalizedNotificationEvent"].DefaultView.RowFilter = "PK_EventType = " + eventType.ToString();
             DsDaten.Tables["PersonalizedNotificationEventEmpfaenger"].DefaultView.RowFilter = "FK_EventType = " + eventType.ToString();
+            // Stored last, so a call that fails on a missing table leaves no choice behind.
+            _eventType = eventType;
+        }
+        /// <summary>
+        /// Filter aufheben
+        /// </summary>
+        public void ClearEventType()
+        {
+            // Shows the loaded rows of all event types again. Like SetEventType, this expects
+            // GetDaten to have run.
+            DsDaten.Tables["PersonalizedNotificationEvent"].DefaultView.RowFilter = string.Empty;
+            DsDaten.Tables["PersonalizedNotificationEventEmpfaenger"].DefaultView.RowFilter = string.Empty;
+            _eventType = null;
         
         }
         [Obsolete()]
@@ -104,7 +128,8 @@
 
 
             // The old tables are dropped so that Merge below fills fresh tables instead of
-            // combining old and new rows.
+            // combining old and new rows. The row filters of their default views go with them; the
+            // end of this method restores them if KeepEventType is set.
             if (DsDaten.Tables.Contains("PersonalizedNotificationEvent"))
                 DsDaten.Tables.Remove("PersonalizedNotificationEvent");
             if (DsDaten.Tables.Contains("PersonalizedNotificationEventEmpfaenger"))
@@ -124,6 +149,13 @@
                 eventIdentifier.ToString()}));
 
             DsDaten.Merge(DsMetaDaten);
+
+            // Without KeepEventType the choice is forgotten, so that switching the option on later
+            // does not bring back a filter that is no longer in effect.
+            if (KeepEventType && _eventType.HasValue)
+                SetEventType(_eventType.Value);
+            else
+                _eventType = null;
         }
 
         public void Update()
